Every card in a goldbox is picked without regard to the cards already dealt from the same box, so one opening can show the same monster, item or weapon two or three times. That makes a box feel poorer than it is. Within a single opening, a reward that has already been dealt should not come up again while another one of the same kind and rarity is still available; if none is left, repeats are fine and a card must still be dealt. Credits cards may keep repeating. Designers should be able to switch this off in the inspector, with it on by default.

The dealing loop walks from the last slot down to slot 0 and calls GetRandomCard once per slot, asking for Rare in slot 0 and Common in all the others. The pick of a concrete reward happens in GetRandomElem, which keeps every element whose Weight is nonzero and whose RarType matches, then hands that list to DropManager. Nothing in it knows what earlier slots received. With more than one common slot, the same common element is a full candidate each time, and a heavily weighted one is the most likely to repeat.

GetRandomElem is the right place to act, because it already decides who is a candidate. One alternative is to reroll in the loop when a card matches an earlier one, but the header says the reward is applied as soon as it is rolled, so a discarded card would already have paid out. Filtering the candidates before the roll avoids any undoing. The other alternative is to pass a set through GetRandomCard into each pick, which would touch every call for no gain, so I keep the set as a field on the menu and make GetRandomElem an instance method.

The field has to describe one opening only. I clear it right before the dealing loop instead of after the sequence ends, so each deal starts empty even if a previous sequence was cut short. The loop has no yield in the part that calls GetRandomCard, and the clear sits directly above it, so I see no room for another opening to slip in between.

The fallback matters as much as the filter. If a kind has a single common element and two slots land on that kind, excluding it the second time would leave an empty list, and I don't want to depend on what DropManager does with that. So I build two lists in the same pass: all eligible elements, and those not yet dealt. The second is used when it has anything in it, otherwise the first. If nothing is eligible at all, DropManager gets an empty list exactly as it does today.

Take two common monsters, A with weight 0.3 and B with weight 0.1, and two slots that both land on monsters. Today both slots roll over A and B, so if the draw is proportional to weight, which it probably is, A comes up again in about three of four cases after a first A. With the new lines the second slot has only B to choose from. A third monster slot finds both dealt and rolls over A and B again at their usual weights. Dropping an element leaves weights that don't add up to a fixed total, but the rarity filter already does that today, so DropManager should cope.

The rare slot is dealt last, and its candidates are Rare while the earlier ones are Common, so the filter rarely has anything to say there. Credits have no element behind them and probably never pass through GetRandomElem, so they stay free to repeat. Membership in the set relies on the same reward being the same object from one slot to the next. That is likely for data held by shared collections, but it still has to be checked that they don't build fresh instances on each request.

This changes the feel of the drops, so I add a serialized switch, avoidRepeatedRewards, initialised to true. Scenes saved before the field exists should take that initial value. With it off, the two lists are identical and the roll works on the same candidates as now. PdaList holds a private reference to this menu, and since only private members change, it is unaffected.

A test should pin down three things with a small fixed pool: no repeat while an undealt element of that kind and rarity remains, a card still dealt once the pool is exhausted, and a clean slate for the next opening. A fourth case with the switch off should show that repeats are possible again.

@@ -2,7 +2,9 @@
  * Runs a goldbox-opening screen. The player drags a box, and a release at local y of -10 or higher
  * spends one goldbox, plays a flash-and-shine sequence and deals face-down cards, with the first
  * slot rare and the rest common. Each card's reward is rolled from weighted tables and applied to
- * unlocks, collections, inventory or credits as soon as it is rolled. The sequence waits until
+ * unlocks, collections, inventory or credits as soon as it is rolled. Unless switched off in the
+ * inspector, one opening does not repeat a reward while another of the same kind and rarity is
+ * left; credits may always repeat. The sequence waits until
  * every dealt card object is deactivated, then restores the screen. The canMoveGoldbox flag is
  * shared state that blocks dragging, back, Escape and the shop button while a return tween or an
  * opening is running.
@@ -51,6 +53,19 @@
         [SerializeField]
         ShopMenu shopMenu = null;
         /// <summary>
+        /// When set, a reward dealt by the current opening is not picked again while another one
+        /// of the same kind and rarity is left.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Do not deal the same reward twice in one opening while others are left")]
+        bool avoidRepeatedRewards = true;
+
+        /// <summary>
+        /// Rewards picked so far by the current opening; cleared before each deal.
+        /// </summary>
+        readonly HashSet<Droppable> dealtRewards = new HashSet<Droppable>();
+
+        /// <summary>
         /// World position captured in Start; the box is tweened back here after a short drag and
         /// snapped back here after an opening.
         /// </summary>
@@ -207,6 +222,8 @@
             {
                 arrow.gameObject.SetActive(false);
             }
+            // Repeats are avoided only within one opening, so every deal starts with no history.
+            dealtRewards.Clear();
             // Runs from the last slot down so that slot 0 receives the rare card; tempCards
             // therefore holds the cards in reverse slot order.
             for(int i = reversedCards.Count - 1; i >= 0; i--)
@@ -367,19 +384,27 @@
 
         /// <summary>
         /// Keeps only elements of the requested rarity with nonzero weight, and uses each weight as
-        /// its drop chance in DropManager.
-        /// </summary>
-        private static Droppable GetRandomElem(IEnumerable<Droppable> elems, Droppable.Rarity searchRarity)
+        /// its drop chance in DropManager. With avoidRepeatedRewards set, elements already dealt by
+        /// this opening are left out as long as at least one other remains.
+        /// </summary>
+        private Droppable GetRandomElem(IEnumerable<Droppable> elems, Droppable.Rarity searchRarity)
         {
             var availableCards = new List<Pair<float, Droppable>>();
+            var freshCards = new List<Pair<float, Droppable>>();
             foreach(Droppable dr in elems)
             {
                 if(dr.Weight != 0f && dr.RarType == searchRarity)
                 {
-                    availableCards.Add(new Pair<float, Droppable>(dr.Weight, dr));
+                    var candidate = new Pair<float, Droppable>(dr.Weight, dr);
+                    availableCards.Add(candidate);
+                    if(!avoidRepeatedRewards || !dealtRewards.Contains(dr))
+                        freshCards.Add(candidate);
                 }
             }
-            return DropManager<Droppable>.GenerateDrop(availableCards);
+            // Once everything suitable has been dealt, a repeat is better than no card.
+            var drop = DropManager<Droppable>.GenerateDrop(freshCards.Count > 0 ? freshCards : availableCards);
+            dealtRewards.Add(drop);
+            return drop;
         }
     }
 }
